When the hero's charge ends while its camera zoom is still closing in, the camera carries on to the narrow view and only then comes back, although the spell is over and time and collision are already reset. The zoom should belong to the spell: if the charge ends during the closing half, the view should start easing back right then from wherever it is. Starting the same spell again while its zoom is still running should also not leave the camera on a half-zoomed view. A charge that plays through should look as it does now.

SpellEnd is where this spell puts things back: it sets Time.timeScale to 1 and switches the layer ignore off. The camera is the one thing it leaves alone. SpellStart launches a tween from oldFov to 50 over 0.4 s, and that tween's completion callback launches a second one from 50 to oldFov over another 0.4 s. Neither tween is stored, so once they start nothing in the spell can reach them.

The visible effect is a camera that keeps punching in for a charge that no longer exists. Take a field of view of 60 and a spell that ends 0.2 s into the zoom, when the view happens to be at 54. Today the view goes on down to 50, turns round, and reaches 60 at 0.8 s after the start. What I want is for it to turn at 54 and be back at 60 about 0.4 s after the end, so at roughly 0.6 s in total.

There is a related weakness in how the resting value is taken. SpellStart always assigns oldFov from the camera's present field of view. If the same spell object starts again while its return is at 56, oldFov becomes 56, and the new zoom ends there instead of at 60. The first return is also still running and writes to the same camera. Since I am about to make the zoom something the spell can interrupt, it should cope with being interrupted by its own restart as well.

So the spell needs to remember two things: the tween that is running, and whether it is the closing half. The tween handle allows a kill; the flag tells SpellEnd whether there is anything to do. If the view is already on its way back when the spell ends, the right behaviour is to leave it, because restarting a 0.4 s ease from a point near the end would only make it slower. With the flag, SpellEnd acts only during the closing half, and a second call to SpellEnd finds the flag cleared and does nothing to the camera.

The return becomes a method of its own, since it now has two triggers: the closing half completing, and the spell ending early. It begins from the camera's actual field of view. On a full run the closing tween has just written 50, so the return still goes from 50 to oldFov in 0.4 s, unless something else also writes the lens. On an early end it starts from 54 in the example, so there is no jump. The completion callback does not fire on a plain Kill, so killing the first half and then calling the return starts exactly one return.

I consider simply writing oldFov to the camera in SpellEnd and dropping the tween. That is shorter, but it snaps the view from 54 to 60 in one frame, which is harsher than the thing I am fixing, and it would also cut off a return already under way. Completing the tween through Kill's complete option is no better: it would jump the view to 50 first. Easing back over the same 0.4 s fits the motion the spell already has. I keep that duration fixed instead of scaling it to the distance left, because the scaling brings a division that breaks when the resting view is itself 50.

On a restart, an active tween means the lens is displaced, so SpellStart kills it and keeps the oldFov it already has; otherwise it reads the camera as before. The closing tween then starts from the current view, which in the ordinary case equals the value just read. In the restart at 56, the view goes from 56 to 50 and then back to 60. This memory lives in the spell object. The factory constructs the spell with two arguments, and if it builds a fresh one for every cast, a new object will not know about an older one's zoom; that still has to be checked. Even then the new behaviour does not lengthen the exposed period, because an early end finishes the return sooner than today.

Some cases need care. An owner that is not an HKHeroL never sets the flag, so SpellEnd leaves the camera untouched for it. If the camera has been destroyed by the time the return is due, the method must stop before reading its field of view, and the setter keeps its own check for a camera lost midway. SpellEnd resets the time scale before it touches the zoom, so the early return runs at normal speed. A resting view below 50 also works, since nothing assumes a direction.

A test should pin down four paths with a resting view of 60: a full run reaches 50 and comes back to 60; an end during the closing half never goes below the view at that moment and settles at 60; an end during the return leaves that return undisturbed; a restart of the same object mid-zoom still settles at 60. A non-hero owner is worth a quick check that the view never moves.

The constructors and the overridden methods keep their signatures, so the factory's construction goes on compiling unchanged. The one difference a player can notice outside a restart is the earlier turn of the camera when the charge ends within the closing half. If the charge's normal length were shorter than that half, ordinary casts would show it too, but the charge probably lasts longer. The summary at the top of the class describes what SpellEnd resets, so it should mention the zoom as well.

@@ -3,7 +3,8 @@
  * hero, and a hero owner's camera zooms from its field of view to 50 and back over 0.8 s. At the
  * key frame normal speed returns and a radial blur plays. Enemies in an 8-unit, 90-degree sector
  * are captured there and, 0.25 s later, buffed and knocked forward. SpellEnd also resets the time
- * scale and the layer ignore set at the key frame.
+ * scale and the layer ignore set at the key frame, and if the zoom is still closing in, turns it
+ * back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// to whatever value it holds.
     /// </summary>
     float oldFov = 60;
+    /// <summary>
+    /// The half of the zoom that is running, null once the way back is done.
+    /// </summary>
+    Tween zoomTween;
+    bool isZoomingIn;
     public HKSpell_1104(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -42,25 +48,24 @@
         if (null != owner as HKHeroL)
         {
             mainCamera = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera();
-            oldFov = mainCamera.fieldOfView;
-            DOTween.To((value) =>
+            // A zoom of this spell that still runs has already moved the field of view, so oldFov
+            // then keeps the value read before it.
+            if (null != zoomTween && zoomTween.IsActive())
+            {
+                zoomTween.Kill();
+            }
+            else
+            {
+                oldFov = mainCamera.fieldOfView;
+            }
+            isZoomingIn = true;
+            zoomTween = DOTween.To((value) =>
             {
                 if (null != mainCamera)
                 {
                     mainCamera.fieldOfView = value;
                 }
-            }, oldFov, 50, 0.4f).OnComplete(() =>
-                {
-                    DOTween.To((value) =>
-                    {
-                        if (null != mainCamera)
-                        {
-                            mainCamera.fieldOfView = value;
-                        }
-                    }, 50, oldFov, 0.4f);
-                }
-
-            );
+            }, mainCamera.fieldOfView, 50, 0.4f).OnComplete(ZoomBack);
         }
     }
     private void InitValue()
@@ -71,6 +76,12 @@
         base.SpellEnd();
         Time.timeScale = 1f;
         HKToolsUtil.IgnoreHeroAndMosterLayer(false);
+        // A zoom that is already on its way back is left to finish.
+        if (isZoomingIn)
+        {
+            zoomTween.Kill();
+            ZoomBack();
+        }
     }
     public override void AttackKeyFrame()
     {
@@ -106,6 +117,23 @@
             }
         });
     }
+    /// <summary>
+    /// Eases the field of view from where it is now back to oldFov.
+    /// </summary>
+    private void ZoomBack()
+    {
+        isZoomingIn = false;
+        zoomTween = null;
+        if (null == mainCamera)
+            return;
+        zoomTween = DOTween.To((value) =>
+        {
+            if (null != mainCamera)
+            {
+                mainCamera.fieldOfView = value;
+            }
+        }, mainCamera.fieldOfView, oldFov, 0.4f).OnComplete(() => { zoomTween = null; });
+    }
 
 
 }
